On the order item cards, the bill of lading and notes lines print the value hard against the caption's colon, and they show a bare caption when the item has neither. Put a space between caption and value, and leave out either line when it has nothing to show, so drivers can read the cards quickly.

Both lines are built the same way: one label holds a caption span and a value span. The caption is a translated text formatted with "{0}:", and nothing comes between it and the value. The label also has no visibility rule, so the caption is drawn whatever BOL or LineNotes holds. The two faults share a cause: the caption is formatted and shown without regard to the value beside it.

Suppose the caption translates to "BOL". An item whose BOL is "48213" reads "BOL:48213" today and will read "BOL: 48213". An item whose BOL is null or an empty string reads "BOL:" today, and its label will be hidden. The notes line behaves the same way: with "Leave at dock" its value gains the space, and with no LineNotes the line disappears.

For the space, I put it in the format passed to Translate. A third span holding only a blank would also work, but it adds an object to every cell for one character. For the empty case, I bind the label's IsVisible to the same property as the value span, through the community toolkit's IsNotNullOrEmptyConverter. The toolkit is already in use here, so I need no new converter class or resource key, only its namespace. The file's opening comment says that converters come from GetResource, so it has to mention this exception. Binding the whole label matters, because blanking only the caption would still leave an empty line of text on the card.

Each label gets its own binding, so an item with notes but no BOL still shows its notes. A test should pin down all four combinations of present and empty values, plus the exact caption text with its trailing space. Two things still have to be checked on a device: how a value of only blanks is treated, and whether a row resizes properly if a BOL is filled in while its card is on screen. The latter probably depends on the item raising change notifications and on the list's row sizing.

@@ -5,10 +5,12 @@
  * wires every view to the row item through bindings, and reaches the page-level command through
  * the element named detailsList. The helper methods supply the separators, icons, translated
  * bindings and styles it needs. Styles, converters and glyph strings come from GetResource, which
- * looks in the page's resources first and then in the application's.
+ * looks in the page's resources first and then in the application's. The one exception is the
+ * toolkit's IsNotNullOrEmptyConverter, which is created directly.
  */
 using System;
 using obbeRa.Models;
+using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -187,11 +189,14 @@
             var bolLabel = new Label { TextColor = Color.Gray };
             Grid.SetColumn(bolLabel, 0);
             Grid.SetRow(bolLabel, 6);
-            // Caption and value are separate spans in one label. The caption binding appends ":"
-            // via "{0}:", and no space span is inserted between caption and value.
+            // The whole line is hidden while the item has no BOL, so no bare caption is left on
+            // the card.
+            bolLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BOL", converter: new IsNotNullOrEmptyConverter()));
+            // Caption and value are separate spans in one label. The caption binding appends a
+            // colon and a space via "{0}: ", which keeps the value apart from the caption.
             var bolText = new FormattedString();
             var bolCaption = new Span();
-            bolCaption.SetBinding(Span.TextProperty, Translate("Global_BOL", "{0}:"));
+            bolCaption.SetBinding(Span.TextProperty, Translate("Global_BOL", "{0}: "));
             bolText.Spans.Add(bolCaption);
             var bolValue = new Span();
             bolValue.SetBinding(Span.TextProperty, "BOL");
@@ -203,9 +208,11 @@
             var notesLabel = new Label { TextColor = Color.Gray };
             Grid.SetColumn(notesLabel, 0);
             Grid.SetRow(notesLabel, 7);
+            // Hidden without notes, for the same reason as the BOL line.
+            notesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("LineNotes", converter: new IsNotNullOrEmptyConverter()));
             var notesText = new FormattedString();
             var notesCaption = new Span();
-            notesCaption.SetBinding(Span.TextProperty, Translate("Global_Notes", "{0}:"));
+            notesCaption.SetBinding(Span.TextProperty, Translate("Global_Notes", "{0}: "));
             notesText.Spans.Add(notesCaption);
             var notesValue = new Span();
             notesValue.SetBinding(Span.TextProperty, "LineNotes");
